The journal row and its contra row in the void-plan models each declare the same eleven properties, and the drawer row and its contra repeat four more between them. A figure added to one side and forgotten on the other would compile quietly and be missing from the reversal. Please have each shared property declared once, so that an original row and its contra always carry the same data. The four row types must keep their names, property names, types and defaults, so existing callers compile and behave as before. Only the declaring type and property order seen through reflection may differ.

The heart of voiding a document here is pairing: every posted row gets a contra row that mirrors it. VoidJournalRow holds the posted journal entry, and ContraJournalRow holds its reversal, tied back through SourceId. The two types describe the same entry seen from two sides, yet only a comment and SourceId say so. Each simply lists its own properties, and the lists agree only because somebody typed them twice.

When I compare the two journal types, eleven properties match in name and type: TypeSand, Amount, Paid, Profit, TotalQ, TotalDisLE, TotalVat, OldRased, RasedNow, BillId and Description. VoidJournalRow adds only Id of its own. ContraJournalRow adds SourceId, LinkToContraDocument and Stamped. So most of each class is a copy of the other, and the few lines that actually distinguish the two are buried among the repeats.

The drawer pair has the same shape on a smaller scale. VoidDrawerRow and ContraDrawerRow both declare TypeSand, Incoming, Issued and BillId. One has Id beside them, the other has SourceId and LinkToContraDocument. Looking across both pairs, TypeSand and BillId are declared four times with identical types, because every ledger row has them whichever ledger it sits in and whichever side of the reversal it is on.

The cost shows up when the data grows. Suppose a further total is added to VoidJournalRow. Nothing obliges anyone to add it to ContraJournalRow, and the compiler has no opinion. The code that builds the contra row would then have nowhere to put the value, and the omission would surface only as a reversal that does not fully cancel its source. Having one place to declare shared figures does not fill them in automatically, but it removes the first way to get this wrong.

I want the structure to state the relationship, so I put the shared members into abstract base classes. VoidLedgerRowBase carries TypeSand and BillId. VoidJournalRowBase extends it with the journal figures, the two balances and Description, and VoidDrawerRowBase extends it with Incoming and Issued. The four sealed row types stay as the types callers use, and each now shows only what makes it different.

I considered having a contra row hold a reference to its source row, or deriving ContraJournalRow directly from VoidJournalRow. A reference would change how callers read and set the figures, which is not acceptable. Direct derivation would mean unsealing VoidJournalRow, would hand the contra row an Id beside its SourceId, and would let a contra be passed wherever a posted row is expected. A reversal is not a posted row, so siblings under a common base are the honest model.

There is a second axis of repetition: both contra types declare SourceId and LinkToContraDocument. I leave that alone. A class has one base, and the ledger figures are the larger and riskier overlap. Sharing the contra members as well would require an interface, which still makes each class declare its properties, or a generic arrangement that is harder to read than two repeated lines.

The top layer could be dropped by letting the journal and drawer bases each declare TypeSand and BillId. That would leave two copies where one will do. The layer is tiny and has a clear meaning, namely what any ledger row has, so I think it earns its place. I stop there, because a deeper hierarchy would hide more than it explains.

The comment above OldRased needs attention when it moves. Today it says that the pair is the balance before and after the row, copied onto the contra row. The first half is true of either kind of row. The second half speaks from the posted row's side only, and on a shared base it would read as if a contra row were copied onto itself. The program's verification code also compares a stamped contra row's OldRased with a running value, so copying is probably not the whole story anyway. I keep the balance meaning and drop the copying remark.

For callers, the example program builds a VoidJournalRow with an object initializer setting Id to 50, Amount to 1000m, Paid to 600m, BillId to 7 and RasedNow to -400m. With the present declarations all five properties are found on VoidJournalRow itself. With the new ones Id is found there and the other four on its bases. An initializer accepts inherited settable properties, so the same source compiles and stores the same values, while Profit, left unset, is 0 either way.

The reversal side works likewise. A contra for that row with Amount at -1000m and Paid at -600m is compared with its source by adding the two amounts and the two paid figures and expecting zero. Reading Amount gives -1000m from the contra and 1000m from the source under both shapes, and the sum is 0m. The properties remain plain auto-properties with public getters and setters, so no computation creeps in.

What can differ is reflection. A property's DeclaringType becomes a base class, a lookup restricted to members declared on the row type itself finds fewer of them, and enumeration order may shift. The two journal types already disagree on order, since one has BillId before Description and the other the reverse, so no single order could suit both. It still has to be checked whether a serializer or an auto-generated grid relies on that order; I expect that these models are probably just passed between the planner and the screen.

The bases have to be public, because a public class cannot derive from a less accessible one. Making them abstract prevents anyone from creating a row that is neither posted nor contra. I give them the Void prefix to match the neighbouring model names and lower the chance of a clash, though a search of the namespace for the three names is still sensible before building.

Since nothing is meant to behave differently, the existing planning and verification checks are the main safety net, and the example program should build untouched. A useful test would set each shared property to a distinct value on an original and a contra row and read it back through the concrete type. A second could assert that both journal types derive from one base and both drawer types from another, which pins the guarantee that a shared figure cannot exist on one side alone.

@@ -2,6 +2,44 @@
 
 namespace QuateFen.Domain.Documents
 {
+    /// <summary>
+    /// البيانات المشتركة بين كل صفوف الدفاتر (اليومية والصندوق)، أصلية كانت أو عكسية.
+    /// </summary>
+    public abstract class VoidLedgerRowBase
+    {
+        public string TypeSand { get; set; }
+        public int? BillId { get; set; }
+    }
+
+    /// <summary>
+    /// البيانات المشتركة بين صف دفتر اليومية الأصلي والصف العكسي بتاعه.
+    /// أي رقم جديد لازم يظهر في الاتنين يتضاف هنا.
+    /// </summary>
+    public abstract class VoidJournalRowBase : VoidLedgerRowBase
+    {
+        public decimal Amount { get; set; }
+        public decimal Paid { get; set; }
+        public decimal Profit { get; set; }
+        public decimal TotalQ { get; set; }
+        public decimal TotalDisLE { get; set; }
+        public decimal TotalVat { get; set; }
+        /// <summary>
+        /// OldRased and RasedNow are the balance before and after this row.
+        /// </summary>
+        public decimal OldRased { get; set; }
+        public decimal RasedNow { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// البيانات المشتركة بين صف دفتر الصندوق الأصلي والصف العكسي بتاعه.
+    /// </summary>
+    public abstract class VoidDrawerRowBase : VoidLedgerRowBase
+    {
+        public decimal Incoming { get; set; }
+        public decimal Issued { get; set; }
+    }
+
     /// <summary>سطر من سطور الفاتورة بالأصناف: رقم الصنف (connector) + الكمية.</summary>
     public sealed class VoidDocLine
     {
@@ -10,34 +48,15 @@
     }
 
     /// <summary>صف دفتر اليومية المتحمّل على الفاتورة.</summary>
-    public sealed class VoidJournalRow
+    public sealed class VoidJournalRow : VoidJournalRowBase
     {
         public int Id { get; set; }
-        public string TypeSand { get; set; }
-        public decimal Amount { get; set; }
-        public decimal Paid { get; set; }
-        public decimal Profit { get; set; }
-        public decimal TotalQ { get; set; }
-        public decimal TotalDisLE { get; set; }
-        public decimal TotalVat { get; set; }
-        /// <summary>
-        /// OldRased and RasedNow are the balance before and after this row, copied onto the contra
-        /// row.
-        /// </summary>
-        public decimal OldRased { get; set; }
-        public decimal RasedNow { get; set; }
-        public int? BillId { get; set; }
-        public string Description { get; set; }
     }
 
     /// <summary>صف دفتر يومية الصندوق اللي متحمّل على الفاتورة دي.</summary>
-    public sealed class VoidDrawerRow
+    public sealed class VoidDrawerRow : VoidDrawerRowBase
     {
         public int Id { get; set; }
-        public string TypeSand { get; set; }
-        public decimal Incoming { get; set; }
-        public decimal Issued { get; set; }
-        public int? BillId { get; set; }
     }
 
     /// <summary>
@@ -70,36 +89,21 @@
     }
 
     /// <summary>صف عكسي لقيد في دفتر اليومية، مربوط بالصف الأصلي عن طريق SourceId.</summary>
-    public sealed class ContraJournalRow
+    public sealed class ContraJournalRow : VoidJournalRowBase
     {
         public int SourceId { get; set; }
-        public string TypeSand { get; set; }
-        public decimal Amount { get; set; }
-        public decimal Paid { get; set; }
-        public decimal Profit { get; set; }
-        public decimal TotalQ { get; set; }
-        public decimal TotalDisLE { get; set; }
-        public decimal TotalVat { get; set; }
-        public string Description { get; set; }
-        public int? BillId { get; set; }
         /// <summary>
         /// When set, the contra row is attached to the new contra document instead of keeping the
         /// source BillId.
         /// </summary>
         public bool LinkToContraDocument { get; set; }
         public bool Stamped { get; set; }
-        public decimal OldRased { get; set; }
-        public decimal RasedNow { get; set; }
     }
 
     /// <summary>نفس الفكرة لكن لصف دفتر الصندوق.</summary>
-    public sealed class ContraDrawerRow
+    public sealed class ContraDrawerRow : VoidDrawerRowBase
     {
         public int SourceId { get; set; }
-        public string TypeSand { get; set; }
-        public decimal Incoming { get; set; }
-        public decimal Issued { get; set; }
-        public int? BillId { get; set; }
         public bool LinkToContraDocument { get; set; }
     }
 
